Building the validation scope for black-oil fluids does avoidable work for every fluid. Each fluid is looked up again from its qualified chain at several stages of the same build, and its items pass through throwaway sequences before they reach the result. A build whose roots contain no black-oil fluid still goes through property priming. This code probably runs on every validation pass, so the cost grows with project size. Make the scope build do this work once per root, and skip priming when there is nothing to prime. The items reported, their order and their paths must stay the same.

The public entry starts by filtering the roots on `x.Final is BlackOilFluid`, then projects the survivors through `x.Final` again to get the list handed to `FacadeAccessor.PrimeProperties`. Inside the loop it reads `fq.Final` a third time, and the private overload then takes `qualifiedObject.Last()` to arrive at the same fluid. That is four resolutions of one object per fluid. `Last()` probably walks the chain, and `Final` probably does something similar, so none of these reads should be assumed to be a plain field access.

The second cost is how items travel. For a learned, non-template fluid the private overload allocates a one-element array, wraps it and the inner items in `Enumerable.Concat`, and returns that for the caller to drain through `result.AddRange`. A concatenated sequence is not a collection, so `AddRange` cannot size itself or copy in bulk; it pulls items one at a time through an extra iterator. The rejection branches return empty sequences that the caller then also feeds to `AddRange`. The destination list already exists while all this happens, so the intermediate shapes buy nothing.

The third cost is the build with no fluids. `ValidationService` registers one instance of this provider among its group providers, so it probably gets asked about root sets that hold other kinds of object entirely. Today such a call still creates two empty lists, opens a priming scope over an empty list and allocates a result list. Whether priming an empty list is cheap depends on `FacadeAccessor`, which I do not want to rely on. Returning before the `using` makes the question irrelevant.

My approach is one `foreach` over `rootObjects` that resolves `Final` once and, when it is a `BlackOilFluid`, stores the chain and the fluid at the same index of two lists. The fluid list keeps its element type, so `PrimeProperties` receives what it receives today. The main loop then runs by index and passes both the chain and the already resolved fluid to the private method. Two parallel lists are slightly less elegant than a list of pairs, but priming needs a plain list of fluids anyway, and pairs would mean projecting that list out a second time.

The private method becomes `AddValidationScope`, which writes straight into a list it is given. The learned and non-template test then only chooses the destination: `result` or `itemsOutOfScope`. Both branches already want the outer item first and the inner items after it, so one `Add` and one `AddRange` on the chosen list cover both. When the inner provider returns a real list, `AddRange` can now copy it directly. The method also loses its `rootObjects` parameter, since the work there starts from the single qualified chain. It is private, so no other class is affected, and `CreatePath`, which `BlackOilFluid` calls, keeps its signature and result.

Take 100 roots that are all good black-oil fluids. The present lines read `Final` 100 times in the filter, 100 in the projection and 100 in the loop, and call `Last()` another 100 times, which makes 400 resolutions. The new lines read `Final` 100 times and never call `Last()`. With 50 roots and no fluid among them, the present lines read `Final` 50 times and then prime an empty list; the new lines read it 50 times and return an empty sequence with no priming scope opened.

I considered remembering the result of `finder.Find` per calibration type, because fluids with the same calibration type ask the same question. I am leaving it alone. The answer belongs to the finder, and if lookups turn out to be slow, that is the better place to make them fast for every provider. I also keep priming over all fluids, not only the good ones, because `IsGood` may itself be one of the primed properties, and testing it earlier could cause exactly the single reads that priming is there to avoid.

Two null checks disappear. In the loop, every chain was already filtered on `Final` being a `BlackOilFluid`, so the null branch, which would have thrown away everything collected so far, has no ordinary way to be reached. In the private method, the check guards the outcome of `Last()`, which is no longer taken. This assumes that `Final` and `Last()` name the same object, which the names strongly suggest but which should still be checked against the qualified object's implementation. The check on `Root` stays, because a root that is not an `IValidation` remains possible.

Ordering deserves care, since both output lists are visible to the caller. Good fluids are still handled in root order, and fluids that are not good still fall to the `else` branch at the same point in the loop. The inner items are still enumerated once, after the outer item is accounted for, so a provider that yields lazily behaves as before. With no fluids the caller gets an empty sequence instead of an empty list, which is indistinguishable through the declared `IEnumerable<ValidationItem>`.

A test should use a mixed root set: a learned fluid, a template fluid, a fluid that is not good and a root of another type. It should pin the exact sequence of the result and of `itemsOutOfScope`, with the outer item ahead of its inner items in each. A counting fake for the qualified object can assert that `Final` is read once per root. A further case with no fluids should expect an empty result and untouched output lists. The file's header comment describes the private overload as returning items, so it needs to describe the new flow instead.

@@ -1,11 +1,11 @@
 /*
  * Decides which black-oil fluids, and their single-point calibration data, take part in
  * validation. The public entry keeps only the root objects whose final object is a BlackOilFluid.
- * It primes their properties in one batch for the whole scope build. Fluids that are not IsGood go
- * into deletedItems, and the rest get a scope from the private overload. That overload builds an
- * item for the fluid and asks the finder for its calibration data's provider, which must be the
- * single-point calibration provider. Both items are returned only for learned, non-template
- * fluids; otherwise they go into itemsOutOfScope.
+ * It resolves each final object once and primes the fluids' properties in one batch for the whole
+ * scope build. Fluids that are not IsGood go into deletedItems, and the rest are handed to
+ * AddValidationScope. That method builds an item for the fluid and asks the finder for its
+ * calibration data's provider, which must be the single-point calibration provider. The items go
+ * into the result only for learned, non-template fluids; otherwise they go into itemsOutOfScope.
  */
 using Velroren.Production.Engineering.Model.Infrastructure.Basics;
 using Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common;
@@ -19,20 +19,29 @@
         /// </summary>
         public Type GetSourcedObject() => typeof(BlackOilFluid);
         public IEnumerable<ValidationItem> GetValidationScope(IEnumerable<IValidation> activeRootObjects, IEnumerable<IFullyQualifiedObject> rootObjects, List<ValidationItem> itemsOutOfScope, List<IValidation> deletedItems, IValidationScopeFinder finder, string pathToTarget) {
-            var fqBlackOilFluidObjects = rootObjects.Where(x => x.Final is BlackOilFluid).ToList();
-            var blackOilFluids = fqBlackOilFluidObjects.Select(x => x.Final).Cast<BlackOilFluid>().ToList();
+            // Each final object is resolved once. The two lists run in parallel: the fluid at an
+            // index is the final object of the chain at the same index.
+            var fqBlackOilFluidObjects = new List<IFullyQualifiedObject>();
+            var blackOilFluids = new List<BlackOilFluid>();
+            foreach (var fq in rootObjects) {
+                var finalFluid = fq.Final as BlackOilFluid;
+                if (finalFluid != null) {
+                    fqBlackOilFluidObjects.Add(fq);
+                    blackOilFluids.Add(finalFluid);
+                }
+            }
+            // Without fluids there is nothing to prime or to scope.
+            if (blackOilFluids.Count == 0) {
+                return Enumerable.Empty<ValidationItem>();
+            }
             // The priming scope covers the whole loop and is disposed only after the result list
             // is returned.
             using (FacadeAccessor.PrimeProperties(blackOilFluids)) {
                 var result = new List<ValidationItem>();
-                foreach (var fq in fqBlackOilFluidObjects) {
-                    var blackOilFluid = fq.Final as BlackOilFluid;
-                    if (blackOilFluid == null) {
-                        return Enumerable.Empty<ValidationItem>();
-                    }
-
+                for (int i = 0; i < blackOilFluids.Count; i++) {
+                    var blackOilFluid = blackOilFluids[i];
                     if (blackOilFluid.IsGood) {
-                        result.AddRange(GetValidationScope(activeRootObjects, rootObjects, itemsOutOfScope, deletedItems, finder, fq, pathToTarget));
+                        AddValidationScope(activeRootObjects, itemsOutOfScope, deletedItems, finder, fqBlackOilFluidObjects[i], blackOilFluid, pathToTarget, result);
                     }
                     else {
                         // A fluid that is not IsGood is given back to the caller as deleted
@@ -43,16 +52,12 @@
                 return result;
             }
         }
-        private IEnumerable<ValidationItem> GetValidationScope(IEnumerable<IValidation> activeRootObjects, IEnumerable<IFullyQualifiedObject> rootObjects, List<ValidationItem> itemsOutOfScope, List<IValidation> deletedItems, IValidationScopeFinder finder, IFullyQualifiedObject qualifiedObject, string pathToTarget) {
-            // The fluid is taken from the last element of the qualified chain; the root of the
+        private static void AddValidationScope(IEnumerable<IValidation> activeRootObjects, List<ValidationItem> itemsOutOfScope, List<IValidation> deletedItems, IValidationScopeFinder finder, IFullyQualifiedObject qualifiedObject, BlackOilFluid blackOilFluid, string pathToTarget, List<ValidationItem> result) {
+            // The caller has already resolved the fluid from the qualified chain; the root of the
             // same chain becomes the item's root.
-            var blackOilFluid = qualifiedObject.Last() as BlackOilFluid;
-            if (blackOilFluid == null) {
-                return Enumerable.Empty<ValidationItem>();
-            }
             var root = qualifiedObject.Root as IValidation;
             if (root == null) {
-                return Enumerable.Empty<ValidationItem>();
+                return;
             }
             // A supplied pathToTarget wins; otherwise the path comes from CreatePath, using the
             // fluid's name.
@@ -63,7 +68,7 @@
             // With no provider, or a provider of any other type, nothing is scoped, not even the
             // fluid itself.
             if (validatorForCalibrationType == null || validatorForCalibrationType.GetType() != typeof(SinglePointCalibrationGroupValidationScopeProvider)) {
-                return Enumerable.Empty<ValidationItem>();
+                return;
             }
 
             // The calibration data is appended to the fluid's chain, so the inner provider sees
@@ -75,17 +80,13 @@
             // Validate only if:
             // - We are not within a template section
             // - The fluid type is a learned fluid type
-            if (blackOilFluid.Model.FluidType == FluidMode.Learned && !blackOilFluid.IsTemplate) {
-                return Enumerable.Concat(new[] {
-                    validationItemOuter
-                }, validationItemsInner);
-            }
+            bool isInScope = blackOilFluid.Model.FluidType == FluidMode.Learned && !blackOilFluid.IsTemplate;
 
-            // The inner scope is computed before the learned/template test, so both the outer and
-            // inner items can be recorded as out of scope here.
-            itemsOutOfScope.Add(validationItemOuter);
-            itemsOutOfScope.AddRange(validationItemsInner);
-            return Enumerable.Empty<ValidationItem>();
+            // The inner scope is computed before the learned/template test, so the outer item and
+            // then the inner items go straight into whichever list the test selects.
+            var target = isInScope ? result : itemsOutOfScope;
+            target.Add(validationItemOuter);
+            target.AddRange(validationItemsInner);
         }
         /// <summary>
         /// For a fluid named "A" the path is the black-oil-fluid label, the colon label and then
